When someone searches for a financial category, gets nothing and presses "not found", the categories are downloaded but the search they had typed is thrown away. The screen goes back to the full list and an alert asks them to search again, so they retype the same text just to learn whether the download helped.

Keep the typed search in place and, after a successful download, show its results from the fresh data. The closing alert should say how many categories matched that text, or that none did. With no search active, the current alert text stays.

The weakness sits in the not-found handler. On the first press it calls Limpe before anything is downloaded, and the comment in PesquiseOuLimpe describes what that means: it resets the screen to the cached full list. When the download succeeds, the handler drops ListaEmMemoria, calls MostreCategoriasFinanceiro with no argument, and shows an alert ending in "refaça a busca". The one thing the user cared about, the text that found nothing, is gone by then, and the program openly asks for it again.

A concrete case shows the cost. Someone searches for "frete", gets the empty message and presses "not found". Under the present lines the reset runs, the download happens, the filter falls back to its default of an empty string, and the alert reads "Ok, carregamos todos as informações, refaça a busca". The user then has to type "frete" a second time to find out whether the category has arrived.

Under the new lines the same press leaves the screen alone while the download runs. Afterwards the search is repeated with "frete". If the service now returns two categories, those two are listed and the alert reads: Ok, carregamos todas as informações e encontramos 2 categorias para "frete". If it returns none, the empty message is shown and the alert says that nothing was found for "frete", which is a real answer instead of an instruction.

To repeat the search I need to know what was searched. One candidate is the text property of the view model, but I cannot tell from here whether it always equals the last text handed to the search callback, and it may hold something typed and not yet searched. PesquiseOuLimpe receives exactly the string that drives the list, so I remember it there, in _UltimoFiltro. It starts as an empty string, and a null argument is stored as an empty string too, because the method already treats null and empty alike.

Another option is to keep calling Limpe, save the text first and write it back after the download. I prefer not to clear at all. Writing to the search box from code may or may not trigger the search callback, and restoring it would invite a double search. Leaving the box alone avoids that question, and it also means that a download that fails leaves the user's search as it was, instead of replacing it with the full list.

The moment at which the filter is read matters. The download has a limit of a minute, and nothing in the handler stops the user from searching for something else in the meantime. I therefore read _UltimoFiltro after the download has succeeded, not at the press. If "frete" becomes "aluguel" while waiting, the repeated search uses "aluguel", which matches what the user is looking at. I copy it into a local variable so that the search and the alert speak about the same text, even if another search starts during the repeat.

The alert needs the number of matches, and today nothing reports it: MostreCategoriasFinanceiro returns void and starts its work with Task.Run. I split the waiting form out of it. BusqueEMostreCategorias holds the existing body and returns the task, whose value is Lista.Count. MostreCategoriasFinanceiro keeps its name, its optional parameter and its void return, and simply awaits the other, so its other callers go on without waiting, as they do now.

Error handling has to follow that split. The present body catches every exception and shows it with UtilEx.MostreExTela. If the waiting form swallowed errors like that, it would have to invent a count, and a failed query would be announced as "nothing found". So the catch moves to MostreCategoriasFinanceiro, and BusqueEMostreCategorias lets the exception travel to whoever awaits it. In the not-found handler it should end in that handler's own error handling, which probably shows it the same way; that is worth confirming. Either way the success alert is then skipped, which is right.

The spinner stays consistent. BusqueEMostreCategorias turns IsRefreshView on before it starts and still clears it in the finally, so it is off before the alert opens. There is a small gain during the download as well. Today Limpe probably starts a list load with its own one-second pause, and that load would switch the spinner off at about the time the download begins. Without the reset, the spinner set at the press is no longer cut short by the handler's own doing.

Timing changes slightly, and it is visible. Now the alert is requested right after the reload has been started, without waiting for it. With the new lines it comes after the query has finished, which includes the one-second pause before each query. I accept that second, because the alert has nothing true to say about the matches until the query is done. The list update is queued on the main thread before the count is returned, so it is requested ahead of the alert.

The case without a search should not change its wording. When _UltimoFiltro is empty, the count would be the size of the whole list, which tells the user nothing useful, so the alert keeps the literal "Ok, carregamos todos as informações, refaça a busca" exactly as it stands. For a text with matches I separate one from many, since "1 categorias" reads badly. The messages sit in MonteMensagemDownload so that the handler stays readable.

Dropping the cache is still needed even though the repeated search is usually filtered. A later return to an empty search asks for the full list, and that should include the downloaded categories. I keep the assignment before the repeat and reword its comment, because the search that follows no longer necessarily reads the unfiltered list. The counter is still raised as before, so a user who is told that nothing was found can press again and should reach the explanation.

For callers nothing moves. The item screen awaits Pesquise on a new Instancia with no arguments and gets a category back, and that signature and result stay the same. Because each search works on its own object, the remembered text also begins empty every time and cannot leak from one search into the next.

A test should pin down the not-found path with a service that returns nothing for "frete" before the download and two categories after it: the box still holds "frete", the list has two entries and the alert mentions 2. Beside that I want a download that still yields nothing, a press with no search active that keeps the old alert text, a search changed during the download, and a failed download that leaves the typed text in place. A query that throws after the download should show the error and no success alert.

@@ -4,7 +4,8 @@
  * TaskCompletionSource that AguardeCallBack completes from the view's back or selection handler.
  * The unfiltered cell list is kept in ListaEmMemoria, while filtered lists are fetched from
  * ServicoDeTarefa on each search. "Not found" downloads the categories once with a one-minute
- * limit, clears the cache and reloads; later presses open an explanation page. Each
+ * limit, clears the cache, repeats the last search and tells how many categories matched it;
+ * later presses open an explanation page. Each
  * Instancia.Pesquise() call works on a fresh object, so the cache and counters start empty for
  * every search.
  */
@@ -52,6 +53,11 @@
         /// the explanation page.
         /// </summary>
         int _QtdeTryBuscaServer { get; set; }
+        /// <summary>
+        /// Last text the user searched for, or empty when the full list is shown. It is searched
+        /// again after a "not found" download.
+        /// </summary>
+        string _UltimoFiltro { get; set; } = "";
 
         public async Task<CategoriaFinanceiraTarefa> Pesquise()
         {
@@ -121,7 +127,8 @@
                         {
 
 
-                            Limpe();
+                            // The typed text and the current results stay on the screen while the
+                            // download runs, so a failed download does not lose the search.
                             View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
                             // Downloads through ServicoDeTarefa with a one-minute timeout. A true
@@ -130,11 +137,14 @@
                             if (resp)
                             {
                                 _QtdeTryBuscaServer++;
-                                // Dropping the cache makes the reload below read the downloaded
-                                // categories.
+                                // Dropping the cache makes the next unfiltered load read the
+                                // downloaded categories.
                                 ListaEmMemoria = null;
-                                MostreCategoriasFinanceiro();
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
+                                // The filter is read only now, so a text searched during the
+                                // download is the one that gets repeated.
+                                var Filtro = _UltimoFiltro;
+                                var Qtde = await BusqueEMostreCategorias(Filtro);
+                                await UtilDisplayAlert.DisplayAlertOk(MonteMensagemDownload(Filtro, Qtde), false);
                             }
                             else
                             {
@@ -175,6 +185,9 @@
         private void PesquiseOuLimpe(string TextoFiltro)
         {
 
+            // Remembered so that a "not found" download can repeat this search.
+            _UltimoFiltro = TextoFiltro ?? "";
+
             // Empty or null text resets the screen to the cached full list.
             if (String.IsNullOrEmpty(TextoFiltro))
                 Limpe();
@@ -193,14 +206,49 @@
 
 
 
-        private void MostreCategoriasFinanceiro(string TextoFiltro = "")
-        {
-
-
+        /// <summary>
+        /// Builds the alert shown after a successful download. Without a filter there is no search
+        /// to report on, so the user is only asked to search again.
+        /// </summary>
+        private string MonteMensagemDownload(string TextoFiltro, int QtdeEncontrada)
+        {
+            if (String.IsNullOrEmpty(TextoFiltro))
+                return "Ok, carregamos todos as informações, refaça a busca";
+
+            if (QtdeEncontrada == 0)
+                return $"Ok, carregamos todas as informações, mas não encontramos nada para \"{TextoFiltro}\"";
+
+            if (QtdeEncontrada == 1)
+                return $"Ok, carregamos todas as informações e encontramos 1 categoria para \"{TextoFiltro}\"";
+
+            return $"Ok, carregamos todas as informações e encontramos {QtdeEncontrada} categorias para \"{TextoFiltro}\"";
+        }
+
+        /// <summary>
+        /// Starts a search without making the caller wait. Errors are shown on the screen.
+        /// </summary>
+        private async void MostreCategoriasFinanceiro(string TextoFiltro = "")
+        {
+            try
+            {
+                await BusqueEMostreCategorias(TextoFiltro);
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches, queues the list update and returns how many categories were found. Errors go
+        /// to the caller, so a failed query is never taken for an empty result.
+        /// </summary>
+        private Task<int> BusqueEMostreCategorias(string TextoFiltro)
+        {
             // Turns the spinner on. The finally clears it as soon as the main-thread update is
             // queued.
             View.ViewModel.IsRefreshView = true;
-            Task.Run(async () =>
+            return Task.Run(async () =>
                 {
                     try
                     {
@@ -227,10 +275,8 @@
                                 View.ViewModel.ShowInfo = true;
                             }
                         });
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilEx.MostreExTela(ex);
+
+                        return Lista.Count;
                     }
                     finally
                     {
